The example host can only pick a level once, from its first argument. A script that wants to try a second level, or restart the current one after finishing it, must start a new process. Typing "load Level 2" today just prints "not a command".

Input should be able to load any level by name, including names with spaces such as "Level 2", without quoting. A bare command should restart the scene that is running now. Loading should settle the new scene the same way startup does, so the following touch, trigger or wait commands act on it.

At startup the host calls MadLevel.LoadLevelByName with args[0], or "Level 1" when there is no argument, and then calls Engine.Frame() once. After that, every input line goes through the switch. Those cases only queue finger changes, poke objects in the current scene, or run frames and print state with "wait". Nothing in the switch asks for another scene, so a line such as "load Level 2" falls through to the default branch and prints "not a command: load Level 2". Whatever level the process started on is the only one a script can drive.

This gets in the way of two ordinary test scripts. One checks more than one level in a single run. The other finishes a level with "finish" and then plays it again. The second matters because some state, such as what the game's scripts leave in Time.timeScale, probably carries over a reload exactly as it does in Unity. That carry-over is worth observing in one session instead of across processes.

I will pull the two startup statements into a small static Load(string name) helper: the LoadLevelByName call followed by one Engine.Frame(). The startup line and the new command then both use it. This keeps the rule "one frame after asking for a level" in one place, so a command-driven load leaves the world in the same state the initial load does.

I considered a second way: only request the load and let the next "wait" run the frames. That would break a natural script. Right after "load Level 2", an "enter" or "rpm" command reaches Scenes.car, which would still belong to the old scene, or be null, until a frame has run. Running the single frame during the load avoids that. I will not print anything on load; printing stays the job of "wait", and "wait 0.01" already shows state without running frames.

The level name is the rest of the line. The words have already been split with RemoveEmptyEntries, so I join w.Skip(1) with single spaces. Linq is already imported for Select. As a result, "load Level 2" and "load   Level   2" both ask for "Level 2". A name that truly needs two spaces in a row cannot be typed, and I accept that limit. When "load" stands alone, the name is Application.loadedLevelName, the value Show already prints as "scene:", so the bare command restarts whatever scene is running, menus included.

Here are examples. At present, starting with no argument and sending "load Level 2" followed by "wait 0.01" prints "not a command: load Level 2". The "wait" then prints "scene: Level 1" and the Level 1 car lines. With the new lines, "load Level 2" requests that level and runs one frame, and "wait 0.01" prints "scene: Level 2" plus that level's car lines, assuming the loader names the scene after the level, which is probably so. Sending "load" alone in Level 1 reloads "Level 1", and the timer line shows the fresh scene's text once the next "wait" prints.

There are edge cases. Touches queued before a "load" are consumed by the frame the load runs, so they reach the new scene's first frame. That matches what "wait" would have done with them. Wheel values set with "rpm" or "lift" belong to the old car's WheelCollider objects and do not carry over, because Wheels() reads the new Scenes.car each time. The trigger objects that "enter" and "exit" create are documented as lasting until the next scene load. That comment now also covers loads made from input, so it stays true. A level name that MadLevel does not know probably throws a SystemException. If it does, the existing catch reports "not a command here:" and reading goes on. This still has to be checked against MadLevel's behaviour, but either way the loop does not die.

The header comment says only "wait" advances frames. That stops being true, because "load" now runs one, so I will reword it to name the new command and the frame it runs. The new case also gets a comment explaining the rest-of-line name and the bare restart form.

A test should pin down four things. "load Level 2" followed by "wait 0" reports "scene: Level 2". A bare "load" keeps the scene name and resets the timer text. A load with extra spaces still finds the level. Commands sent right after a load, such as "rpm 100" followed by "wait 0", act on the new car's wheels. The startup path should behave exactly as before, with the same single frame after the initial level request.

@@ -9,14 +9,14 @@
 // Runs the game's scripts without Unity: with the invariant culture, so numbers parse and print
 // with a dot, it sets the screen, makes Scenes.Build the scene loader, asks MadLevel for the level
 // named by the first argument ("Level 1" if none) and runs one frame. Each input line is then a
-// command. Touch commands only queue finger changes, and only "wait" advances frames and prints
-// the state.
+// command. Touch commands only queue finger changes. "load" switches to another level, or restarts
+// the current one, and runs one frame just as the start does. Only "wait" advances any further
+// frames, and only "wait" prints the state.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Screen.width = 800;
 Screen.height = 480;
 Application.sceneLoader = Scenes.Build;
-MadLevel.LoadLevelByName(args.Length > 0 ? args[0] : "Level 1");
-Engine.Frame();
+Load(args.Length > 0 ? args[0] : "Level 1");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -43,6 +43,12 @@
                 Scenes.car.gameObject.SendMessage(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", trigger);
                 break;
             case "finish": Scenes.clock.gameObject.SendMessage("finish"); break;
+            case "load":
+                // The rest of the line names the level, so "load Level 2" needs no quotes; runs of
+                // spaces count as one. "load" alone reloads the scene now running, which restarts a
+                // level. Nothing is printed until the next "wait".
+                Load(w.Length > 1 ? string.Join(" ", w.Skip(1)) : Application.loadedLevelName);
+                break;
             case "rate": UniRate.Instance.Answer(w[1]); break;
             case "rpm": foreach (var wheel in Wheels()) wheel.rpm = float.Parse(w[1]); break;
             case "lift": foreach (var wheel in Wheels()) wheel.transform.position = new Vector3(0, float.Parse(w[1]), 0); break;
@@ -55,6 +61,14 @@
         // here; the command is reported and reading goes on.
         Console.WriteLine("not a command here: " + line);
     }
+}
+
+// Asks MadLevel for the level and runs one frame, so that the new scene and its car are in place
+// before the next command reaches them. Touches queued before the load are used by that frame.
+static void Load(string name)
+{
+    MadLevel.LoadLevelByName(name);
+    Engine.Frame();
 }
 
 static WheelCollider[] Wheels()
